The scanner's read test ignores the chosen stop bits: picking "Two" or "OnePointFive" still opens the port with one. A scanner set up that way can look broken or return garbage. The test should honour the selection, and an empty or unknown value should still mean one stop bit.

The scanner test builds its `SerialPort` from the selections in the form, but the `StopBits` line only recognises a number: it runs `int.TryParse` on the text of `cStop.EditValue` and yields `StopBits.Two` when the result is 2, otherwise `StopBits.One`. The selector most likely offers the framework's names, `One`, `OnePointFive` and `Two`, as its "Bits de paro" choices. None of those parses as an integer, so the choice is silently dropped, and 1.5 stop bits cannot be reached at all.

With "Two", the present line fails the parse and gives `StopBits.One`; the new one gives `StopBits.Two`. With "OnePointFive" the result goes from `StopBits.One` to `StopBits.OnePointFive`. A plain "2" gives `StopBits.Two` both before and after, which I keep in case an older stored value has that form. An empty selection, a null or any other text still ends in `StopBits.One`.

I considered `Enum.TryParse<StopBits>`, which is shorter, but it also accepts "None" and "0", and `SerialPort` rejects `StopBits.None` with an exception when the property is set. It would also read "3" as `OnePointFive`. A small switch over the accepted texts avoids both cases and keeps the fallback explicit. Trimming and upper-casing make it tolerant of stray spaces and letter case. It is a static method taking an `object`, so it can be handed `EditValue` directly, much as the parity and handshake readers beside it are.

One consequence is noticeable: some combinations, such as 1.5 stop bits with 8 data bits, are usually refused by the serial driver. Such a selection tests with one stop bit today and will now probably fail when the port opens. I think that is right, since the test should reveal a setting that cannot work. It remains to check that this failure reaches the user as a message. A test should pin "Two", "OnePointFive", "One", "2", null and an unknown text to their results.

@@ -300,7 +300,7 @@
                         {
                             Parity = EsParidadValida(cPar.EditValue) ? LeerParidad(cPar.EditValue) : Parity.None,
                             DataBits = (dbits >= 5 && dbits <= 8) ? dbits : 8,
-                            StopBits = int.TryParse(cStop.EditValue?.ToString(), out int sv) && sv == 2 ? StopBits.Two : StopBits.One,
+                            StopBits = BitsDeParoDeLectura(cStop.EditValue),
                             Handshake = EsHandshakeValido(cHs.EditValue) ? LeerHandshake(cHs.EditValue) : Handshake.None,
                             ReadTimeout = timeout <= 0 ? 2000 : timeout
                         };
@@ -584,6 +584,24 @@
             }
             catch { return Array.Empty<string>(); }
         }
+
+        /// <summary>
+        /// Traduce la selección de "Bits de paro" al valor del puerto. Reconoce los nombres de StopBits;
+        /// "2" se sigue aceptando y cualquier otro texto (o vacío) queda en One.
+        /// </summary>
+        private static StopBits BitsDeParoDeLectura(object valor)
+        {
+            switch (valor?.ToString().Trim().ToUpperInvariant())
+            {
+                case "TWO":
+                case "2":
+                    return StopBits.Two;
+                case "ONEPOINTFIVE":
+                    return StopBits.OnePointFive;
+                default:
+                    return StopBits.One;
+            }
+        }
         #endregion
     }
 }
